When the user confirms the rebar code window, a row with a spec or a note but no code is thrown away without a word, so typed work disappears. Two enabled rows with the same code are both accepted, leaving it unclear which one the code means. Confirming should refuse both cases, say which row is wrong, go to it and keep the window open with everything still typed in. Spaces around a code should not count in these checks, and a code of only spaces is no code. Blank rows are still ignored, and disabled rows may repeat a code.

On OK, btnSure_Click walks the grid from row 1 and takes a row over only when its code is not an empty string. The comment above that condition admits the consequence: rows with a spec or note but no code are discarded without warning. The window has then done what the user asked as far as anyone can tell, and the loss shows up only when the list is opened again.

Skipping rows is right for the blank ones. The summary over frmGJInfo_Load says that 50 blank rows follow the records so that codes can be typed straight in, and nobody wants to be told about those. The trouble is that the same condition covers two different situations, a row nobody touched and a row somebody left half filled. I have to tell them apart by looking at the spec and the note as well as the code.

The second gap is repeated codes. The loop looks at each row alone, so nothing notices that a code has already been taken. The records are meant to be called up by their code, so two live definitions under one code are ambiguous. Which of them wins probably depends on the lookup elsewhere, and the user cannot tell from this window. The moment to catch it is while both rows are still in front of them.

I limit the repeat check to enabled rows. The grid has an enabled mark, and a natural use for it is to keep two alternative specs under one code and switch between them. Refusing every repeat would break that habit and would force people to delete a row they only meant to park. A disabled row therefore neither claims its code nor collides with another, which keeps the new rule as narrow as the ambiguity itself.

Take a small list where row 1 has the code A and a spec, and row 2 has the spec 8@200 and no code. Under the present condition row 1 becomes a record, row 2 fails the test on the code, and the result holds one record. With the check in front, row 1 passes, row 2 has an empty code but a filled column 2, and the user is told that row 2 has no code. Nothing is rebuilt until that is settled.

For the other case, let rows 1 and 4 both carry the code A and both be enabled. Today both go into the new list. With the check, row 1 registers A, and row 4 finds it there, so the warning names row 4 and says that it repeats row 1. If row 4 is disabled instead, the scan passes over it and both records are accepted just as they are now.

The check belongs before the rebuild, not inside the loop. If I warned from within the loop I would be halfway through building tempList and would need to abandon it, and the saving code would be tangled with the complaining code. A separate CheckRows that answers yes or no leaves the rebuilding loop almost as it stands. It also means that a refused confirmation never gets as far as creating the temporary list.

Keeping the window open needs a little care. A WinForms button that carries a dialog result assigns it to the form before raising Click, so returning early from the handler would still close the window, now without saving anything, which is worse than today. Setting the form's DialogResult back to None in the handler is the standard way to stop that. Cancel does not go through this handler, so a user who wants out can still leave without repairing anything.

The calling code builds the window from its own m_GJIndex and later reads GJIndex back into the same field. Neither the constructor nor the property changes shape, so that keeps compiling and working. After a refusal followed by Cancel, the refused attempt has not touched GJIndex, so there is no half-checked list to pick up.

Another place to catch a repeat would be at paste time, and I decide against it. PastRow brings the code along with the rest of the row, so copying an enabled row and then changing its code passes through a moment where two rows share one. Blocking that would make copy and paste nearly useless. The same holds for a missing code, because people may well type the spec first. Confirmation is the first point at which the rows are claimed to be finished, and I note this next to PastRow so that nobody moves the check there later.

Spaces deserve a decision. A code made of one space is not an empty string, so unless GetStringByObject already trims, it is probably saved today as a record with an invisible code. I compare trimmed text, which makes such a row count as having no code, and A followed by a space counts as the same code as A, since the two look alike in the grid. The condition in the rebuilding loop has to trim too, otherwise a row holding only a space would pass the check as blank and still be saved. The stored value stays as typed, because silently rewriting existing codes is a different matter.

One remainder is a row with nothing in it but the enabled mark. It has no code, spec or note, so CheckRows treats it as blank and the loop drops it, exactly as happens now. I think that is right: the mark alone carries nothing worth typing again, and a stray double-click in the spare rows should not stop the user from confirming.

The warning has to lead somewhere, as the spare rows make the grid long. The row is selected at the code column and scrolled into view before the message appears, so the user sees it behind the message, and afterwards the grid takes the focus for typing. Row numbers in the message count from the first row under the header, which is the grid index itself. Only the first problem from the top is reported at a time. A list that already contains enabled repeats will now be refused on OK until one is renamed or disabled, and that is the one visible cost for existing data.

A test should pin down that a spec-only row and a note-only row are both refused with the window still open and GJIndex unchanged. It should also cover two enabled rows with one code being refused, the same pair accepted once one is disabled, and a space-only code treated as missing. Trailing blank rows and a row with only the mark must still pass silently. The comments at the top and over the load handler describe the old dropping rule, so they have to be brought in line as well.

@@ -4,8 +4,9 @@
  * copies it into the grid. Toolbar buttons insert, delete, move, copy and paste rows, while
  * double-click or Space on column 3 toggles the enabled state. Spec text is normalised by
  * clsFunction.GetStringBySwapRate while the user types and is checked by clsTag when the edit is
- * committed. On OK, btnSure_Click rebuilds the list from rows that have a code and exposes it
- * through GJIndex.
+ * committed. On OK, btnSure_Click first lets CheckRows look for filled rows without a code and for
+ * enabled rows that share a code; if there is one, the user is told and the window stays open.
+ * Otherwise the list is rebuilt from the rows that have a code and exposed through GJIndex.
  */
 using System;
 using System.Drawing;
@@ -321,7 +322,8 @@
 
 		/// <summary>
 		/// Row 0 is the header. Records fill rows from 1, and 50 blank rows follow so new codes can
-		/// be typed straight in. On confirm, rows with an empty code are dropped.
+		/// be typed straight in. On confirm, rows left blank are dropped, while a row with a spec or
+		/// note but no code is refused by CheckRows.
 		/// </summary>
 		private void frmGJInfo_Load(object sender, System.EventArgs e)
 		{
@@ -387,15 +389,24 @@
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			//该函数用于用户点击了确定按钮的时候，获取表格中的数据
+			//首先检查表格中的数据是否完整
+			if(!CheckRows())
+			{
+				// The button has already given the form its OK result when Click runs. Setting it
+				// back to None keeps the window open, and GJIndex stays as it was.
+				this.DialogResult=System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			ArrayList tempList=new ArrayList();
 			//获取表格中的数据
 			for(int i=1;i<m_f.Rows.Count;i++)
 			{
 				//将表格中的内容加到ArrayList
 				string code=clsPub.GetStringByObject(m_f[i,1]);//取出编码
-				// A row counts only if it has a code. Rows with a spec or note but no code are
-				// discarded without warning.
-				if(code!="")
+				// A row counts only if it has a code. CheckRows has already refused rows with a
+				// spec or note but no code, so a row skipped here holds at most an enabled mark.
+				// Spaces alone are no code; any other code is stored as typed.
+				if(code.Trim()!="")
 				{
 					clsGJRecord Record=new clsGJRecord();
 					Record.Code=code;
@@ -532,6 +543,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Goes through the rows from the top before OK takes them over and stops at the first one
+		/// that cannot be accepted: a row with a spec or note but no code, or an enabled row whose
+		/// code is already used by an enabled row above it. Returns false after warning the user.
+		/// </summary>
+		private bool CheckRows()
+		{
+			//已启用的代号，以及该代号所在的行
+			Hashtable usedCodes=new Hashtable();
+			for(int i=1;i<m_f.Rows.Count;i++)
+			{
+				string code=GetCellText(i,1);
+				if(code=="")
+				{
+					//没有代号，但是已经输入了钢筋信息或者说明
+					if(GetCellText(i,2)!=""||GetCellText(i,4)!="")
+					{
+						ShowRowWarning(i,"第"+i.ToString()+"行没有输入代号，请输入代号或者删除该行！");
+						return false;
+					}
+					// Nothing typed here, so this is one of the blank rows.
+					continue;
+				}
+				// A disabled row may repeat a code, so that alternatives can be kept in the list
+				// and switched with the enabled mark. Column 5 holds that state.
+				if(clsPub.ToInt(m_f[i,5])!=1)continue;
+				if(usedCodes.ContainsKey(code))
+				{
+					ShowRowWarning(i,"第"+i.ToString()+"行的代号【"+code+"】与第"+usedCodes[code].ToString()+"行重复，请修改代号或者禁用其中一行！");
+					return false;
+				}
+				usedCodes.Add(code,i);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Text of a cell without the spaces around it, so that a cell holding only spaces counts
+		/// as empty and codes that look the same compare as the same.
+		/// </summary>
+		private string GetCellText(int p_row,int p_col)
+		{
+			return clsPub.GetStringByObject(m_f[p_row,p_col]).Trim();
+		}
+		/// <summary>
+		/// Moves to the code cell of the row first, so the row can be seen while the message is
+		/// shown, and then gives the grid the focus for the correction.
+		/// </summary>
+		private void ShowRowWarning(int p_row,string p_message)
+		{
+			m_f.Select(p_row,1);
+			m_f.ShowCell(p_row,1);
+			clsPub.ShowWarning(p_message);
+			m_f.Focus();
+		}
 		//插入一行
 		public void AddRow()
 		{
@@ -579,6 +644,8 @@
 			}
 		}
 		//粘贴到当前行
+		// The code is pasted too, so an enabled row and its copy share one code until the user
+		// changes it. That is allowed while editing; CheckRows looks for it only on OK.
 		public void PastRow()
 		{
 			//首先判断是否是第一行
